When saving a password change fails because of one of the three boxes, the user sees an error message but has to find that box again after dismissing it. The form is switched off while the message is up, so the box cannot keep the cursor. Once the message is dismissed, the box it was about should have the cursor, with whatever it holds selected, so the user can simply type again. This matters most for masked entries, which cannot be read and are usually retyped whole. Message texts and the order of the checks should stay as they are.

Each failing check that concerns a box does the same three things today: it calls Focus on the box, sets mainGrid.IsEnabled to false, and shows a message through DialogBox.ShowMDDialogBox. The intent is clearly that the user ends up in the box that needs attention. The order works against that, because the focus is given just before the grid is switched off.

In WPF a disabled element cannot hold keyboard focus, and disabling a parent disables its children. The three password boxes probably sit inside mainGrid, since disabling it is how the form is blocked. So the box loses the cursor almost as soon as it gets it. When the message goes away, DialogHost_DialogClosing only sets mainGrid.IsEnabled back to true. Nothing there knows which box the message was about, so nothing in this window sends the cursor back.

The missing piece is therefore a small memory between showing the message and its closing. I add a field, boxToCorrect, holding the PasswordBox the current message concerns, or null when there is none. The closing handler is the right place to use it, because that is where the grid becomes usable again.

Simply swapping the order, so that Focus comes after the grid is disabled, would not help, since the call would be refused. Calling Focus right after ShowMDDialogBox is no better: I have not checked whether that call waits for the dialog, and if it returns at once the grid is still disabled. Acting on the closing event avoids depending on that.

The same steps occur in five places, and the new field would add a fourth step to each. I would rather put them in one helper, ShowErrorFor, which takes the box and the message text. It keeps the present sequence of Focus, disable, show, and the same "Error Message" title and "ChangeUserLoginPassword" dialog identifier. Keeping the early Focus call is deliberate: the dialog host may look at the focus when it opens, and I see no reason to alter what it finds.

Timing in the closing handler needs care. The event is raised while the dialog is still on its way out, and the MaterialDesign dialog host probably moves focus itself as part of closing. Focusing the box directly in the handler could be refused or overridden a moment later. I queue the work with Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle, which ranks below Input and Loaded, so it runs after the normal closing work. The System.Windows.Threading types are already in use for the timer field, so this brings in nothing new.

Besides the focus I call SelectAll on the box. Password characters are masked, so a user can hardly spot and repair one wrong letter; retyping the whole entry is the usual way out. With the content selected, the first keystroke replaces it. I do not clear the box instead, because that would throw away input the user may still want, and selection leaves the choice open. For an empty box SelectAll has nothing to select, so the three missing-entry checks need no special case.

Take NewPassword holding "Secret1" and ReEnterPassword holding "Secret2". Under the present lines the comparison fails, ReEnterPassword gets focus, the grid is disabled and the user reads "Entered passwords didn't match." On dismissal the grid is enabled and that is all the handler does. Under the new lines the message is identical, but boxToCorrect holds ReEnterPassword, and once the dialog is gone that box has the cursor with its seven characters selected. Typing "Secret1" then replaces the entry completely.

With CurrentPassword left empty, the first check stops the save with "Please enter your current password." both before and after. The difference is again only on dismissal: now the cursor lands in CurrentPassword, ready for typing. A wrong current password follows the same path with its own message, and there the rejected text is selected.

The closing handler also runs for messages that are not about a box, including the success message shown while the close timer is running. I copy the field to a local and reset it to null before queuing anything. A message raised without going through ShowErrorFor then finds null, and the handler just enables the grid as it does now. Without that reset, an old mismatch could pull the cursor back to ReEnterPassword after a later message that has nothing to do with it. The local also means the queued action keeps its own box, whatever happens to the field afterwards.

Callers need nothing new. The dashboard window creates this window with the parameterless constructor, which I leave alone, and the field and helper are private. Two comments do need correcting: the one above the checks, which says they focus the box, should say that the box gets the cursor back after the message, and the description at the top should mention the new step after the grid is turned back on.

A test should pin down that dismissing each of the five box messages leaves keyboard focus in the matching box, checked after the dispatcher has gone idle rather than straight after the event. For the mismatch and wrong-password cases it should also type a character and expect the old content to be replaced. A further case should dismiss a mismatch message, then raise one that concerns no box, and confirm that the handler queues no move to ReEnterPassword. Since this depends on real focus, it probably has to be a UI test or a short manual pass.

@@ -2,7 +2,8 @@
  * Changes the signed-in user's password: the save handler checks that all three boxes are filled
  * and that the two new entries match, verifies the current password through UsersM, then stores
  * the new one. mainGrid is disabled while each message dialog is shown, and
- * DialogHost_DialogClosing turns it back on. After a successful change, a one-second
+ * DialogHost_DialogClosing turns it back on; if the message was about one of the boxes, that box
+ * then gets the cursor with its content selected. After a successful change, a one-second
  * DispatcherTimer closes the window on its second tick.
  */
 using MaterialDesignThemes.Wpf;
@@ -19,6 +20,8 @@
     public partial class ChangeUserLoginPasswordWindow : Window {
         DispatcherTimer delayforlastmessage;
         int alarmCounter = 1;
+        // The box the open error message is about, or null when the message concerns no box.
+        PasswordBox boxToCorrect;
 
         public ChangeUserLoginPasswordWindow() {
             InitializeComponent();
@@ -27,30 +30,22 @@
         }
 
         private void _SaveBtn_Click(object sender, RoutedEventArgs e) {
-            // Checks run in this order and stop at the first problem, focusing the box that needs
-            // attention.
+            // Checks run in this order and stop at the first problem. The box that needs attention
+            // gets the cursor back once its message is dismissed.
             if(CurrentPassword.Password.Equals("") || string.IsNullOrEmpty(CurrentPassword.Password)) {
-                CurrentPassword.Focus();
-                mainGrid.IsEnabled = false;
-                DialogBox.ShowMDDialogBox("Error Message", "Please enter your current password.", "ChangeUserLoginPassword");
+                ShowErrorFor(CurrentPassword, "Please enter your current password.");
             }
             else if(NewPassword.Password.Equals("") || string.IsNullOrEmpty(NewPassword.Password)) {
-                NewPassword.Focus();
-                mainGrid.IsEnabled = false;
-                DialogBox.ShowMDDialogBox("Error Message", "Please enter your new password.", "ChangeUserLoginPassword");
+                ShowErrorFor(NewPassword, "Please enter your new password.");
             }
             else if(ReEnterPassword.Password.Equals("") || string.IsNullOrEmpty(ReEnterPassword.Password)) {
-                ReEnterPassword.Focus();
-                mainGrid.IsEnabled = false;
-                DialogBox.ShowMDDialogBox("Error Message", "Please enter your new password again.", "ChangeUserLoginPassword");
+                ShowErrorFor(ReEnterPassword, "Please enter your new password again.");
             }
             else {
                 // Equals compares ordinally and case-sensitively, so "Secret1" and "secret1" count
                 // as a mismatch.
                 if(!NewPassword.Password.Equals(ReEnterPassword.Password)) {
-                    ReEnterPassword.Focus();
-                    mainGrid.IsEnabled = false;
-                    DialogBox.ShowMDDialogBox("Error Message", "Entered passwords didn't match.", "ChangeUserLoginPassword");
+                    ShowErrorFor(ReEnterPassword, "Entered passwords didn't match.");
                 }
                 else {
                     // Requires an "EmployeeId" entry in Application.Current.Properties; if it is
@@ -79,12 +74,22 @@
                         }
                     }
                     else {
-                        CurrentPassword.Focus();
-                        mainGrid.IsEnabled = false;
-                        DialogBox.ShowMDDialogBox("Error Message", "You current password isn't correct.", "ChangeUserLoginPassword");
+                        ShowErrorFor(CurrentPassword, "You current password isn't correct.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an error message about one of the password boxes and remembers that box, so that
+        /// DialogHost_DialogClosing can return the cursor to it.
+        /// </summary>
+        private void ShowErrorFor(PasswordBox box, string message) {
+            boxToCorrect = box;
+            box.Focus();
+            // Disabling the grid takes the keyboard focus away from the box again.
+            mainGrid.IsEnabled = false;
+            DialogBox.ShowMDDialogBox("Error Message", message, "ChangeUserLoginPassword");
         }
 
         private void Delayforlastmessage_Tick(object sender, EventArgs e) {
@@ -99,6 +104,19 @@
             // Runs whenever a message dialog closes, including the success message while the close
             // timer is still running.
             mainGrid.IsEnabled = true;
+
+            // Forget the box right away, so a later message that concerns no box moves nothing.
+            var box = boxToCorrect;
+            boxToCorrect = null;
+            if(box != null) {
+                // The dialog is still closing at this point and may move the focus itself, so wait
+                // until that work is done.
+                Dispatcher.BeginInvoke(new Action(() => {
+                    box.Focus();
+                    // The entry is masked, so select all of it to let the user type over it.
+                    box.SelectAll();
+                }), DispatcherPriority.ContextIdle);
+            }
         }
     }
 }
